Today the only way to change a web user's options on a client file is to hand over the complete list, which replaces everything the link had. Anyone who wants to grant or withdraw one option must first read the others and pass them back, and forgetting one silently takes that access away. It should be possible to grant some options, or withdraw some, on a user's link while its other options stay as they are. The user object attached to the link must reflect the result. Replacing the whole list must keep working as it does now.

sauvegardeAffectationsWebUserAdresse treats the list it receives as the whole truth for a link. It deletes the records the link already has, removes duplicates from the given list, writes one record per remaining option, and sets Options on the attached user when there is one. That suits a screen where every option is ticked or unticked together, and the employee access code does pass it a list of selected options. It suits a caller who only cares about one option much less.

Suppose a link holds options 3 and 7 and I want to grant 9. Passing a list with only 9 to the present method deletes the records for 3 and 7 and leaves 9 alone. To get 3, 7 and 9, I have to know about 3 and 7 and pass them back. Withdrawing 7 has the same shape: I must pass 3, not 7. The cause is not a bug in the replacement, which does what its summary says, but the absence of any operation that expresses a partial change.

I want two public operations beside the replacement, ajouteOptions and retireOptions, each taking the same link and the same kind of list. A boolean or mode parameter on the existing method would be shorter, but it would give one method three meanings, and its name speaks of saving the assignments as a whole. Building the new operations on top of the replacement, by computing the merged list and saving it, would also work, yet it would delete and rewrite records that nobody asked to touch. Working only on the records concerned is both clearer and gentler.

For granting, I read the link's current options and insert the requested ones that are not among them. Except does this and also yields each value once, so a duplicate in the request cannot produce two records. With 3 and 7 in place and a request of 9, 7 and 9, only a single record for 9 is written, and the link ends with 3, 7 and 9. The current options are read into a list before the first insertion, so the comparison is not disturbed by what the loop writes.

For withdrawing, I select the link's records whose iOption is in the request and delete those. On a link with 3 and 7, a request of 7 and 12 deletes the record for 7 and ignores 12, since there is nothing to remove. If nothing matches, I skip the delete call altogether. Should a link somehow hold the same option twice, both records go, which is what withdrawing ought to mean. An empty request changes no record in either operation, in contrast to the replacement, where an empty list clears the link.

The attached user needs care. The replacement can assign the list it has just written, but after a partial change the caller's list is not the full set. I therefore read the options again from the table and assign that, under the same check for a missing user. It costs one more query, but Options then matches the stored records even if it was stale or never filled beforehand.

Reading a link's options as a list of integers already happens in the loop that loads the users, and inserting a list of them already happens in the replacement. Both are needed again, so I move each into a small private helper and let the existing code use it. The loop still assigns the same projection of the same records, and the replacement still inserts its distinct list in the same order and assigns it to the user. The summary of the replacement should point to the two partial operations, so that nobody picks it by mistake.

A test should pin down that granting 9 to a link with 3 and 7 leaves all three, that granting an option already held adds no second record, and that withdrawing 7 leaves 3. It should also check Options on the attached user after each call, and a link whose user is not loaded. Finally, the replacement with a shorter list should still drop what is absent from it.

@@ -31,7 +31,7 @@
                 BRIDATOEnrWebuser_isuite utilisateur = tableUser.SelectUnEnregistrement(liaison.idWebuser_isuite);
                 if (utilisateur == null)
                     continue;
-                utilisateur.Options = tableOption.RecupererParLiaison(liaison.idId).Select(enr => enr.iOption).ToList();
+                utilisateur.Options = LireOptions(tableOption, liaison);
                 utilisateurs.Add(utilisateur);
             }
             return utilisateurs;
@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Replaces the options of the user's link to a client file by the given ones.
+        /// To change only some of them, see <see cref="ajouteOptions"/> and <see cref="retireOptions"/>.
         /// </summary>
         public void sauvegardeAffectationsWebUserAdresse(BRIDATOEnrWebuser_adresse userAdr, List<int> options)
         {
@@ -48,11 +49,34 @@
                 tableOption.DeleteEnregistrements(existantes);
 
             List<int> optionsDistinctes = options.Distinct().ToList();
-            foreach (int option in optionsDistinctes)
-                tableOption.SauvegardeEnregistrement(new BRIDATOEnrWebuser_option { idWebuser_adresse = userAdr.idId, iOption = option });
+            InsererOptions(tableOption, userAdr, optionsDistinctes);
 
             if (userAdr.oWebuser_isuite != null)
                 userAdr.oWebuser_isuite.Options = optionsDistinctes;
+        }
+
+        /// <summary>
+        /// Grants the given options on the user's link to a client file, keeping those it already has.
+        /// </summary>
+        public void ajouteOptions(BRIDATOEnrWebuser_adresse userAdr, List<int> options)
+        {
+            BRIDATOTableWebuser_option tableOption = new BRIDATOTableWebuser_option(this.cnxDia);
+            // Except also drops the duplicates of the given list
+            InsererOptions(tableOption, userAdr, options.Except(LireOptions(tableOption, userAdr)));
+            RelireOptions(tableOption, userAdr);
+        }
+
+        /// <summary>
+        /// Withdraws the given options from the user's link to a client file, keeping its other ones.
+        /// </summary>
+        public void retireOptions(BRIDATOEnrWebuser_adresse userAdr, List<int> options)
+        {
+            BRIDATOTableWebuser_option tableOption = new BRIDATOTableWebuser_option(this.cnxDia);
+            BRIDATOEnrWebuser_option[] aRetirer = tableOption.RecupererParLiaison(userAdr.idId).Where(enr => options.Contains(enr.iOption)).ToArray();
+            if (aRetirer.Length > 0)
+                tableOption.DeleteEnregistrements(aRetirer);
+
+            RelireOptions(tableOption, userAdr);
         }
 
         /// <summary>
@@ -69,5 +93,23 @@
             if (cnxPaie != null)
                 cnxPaie.Executer("UPDATE SALARIE SET SAL_EMAIL = @p0 WHERE SAL_EMAIL = @p1", new object[] { utilisateur.sEmail, ancienEmail });
         }
+
+        private static List<int> LireOptions(BRIDATOTableWebuser_option tableOption, BRIDATOEnrWebuser_adresse liaison)
+        {
+            return tableOption.RecupererParLiaison(liaison.idId).Select(enr => enr.iOption).ToList();
+        }
+
+        private static void InsererOptions(BRIDATOTableWebuser_option tableOption, BRIDATOEnrWebuser_adresse liaison, IEnumerable<int> options)
+        {
+            foreach (int option in options)
+                tableOption.SauvegardeEnregistrement(new BRIDATOEnrWebuser_option { idWebuser_adresse = liaison.idId, iOption = option });
+        }
+
+        // Brings the user attached to the link, if any, in line with the stored options
+        private static void RelireOptions(BRIDATOTableWebuser_option tableOption, BRIDATOEnrWebuser_adresse liaison)
+        {
+            if (liaison.oWebuser_isuite != null)
+                liaison.oWebuser_isuite.Options = LireOptions(tableOption, liaison);
+        }
     }
 }
